On the stock batch form, quantity, price and total each start their own recalculation when they change, and nothing keeps those recalculations apart. If one of them writes to another of the three boxes and that box reports a change, a second recalculation starts inside the first and can overwrite the figure the user just typed, for example through rounding. While one recalculation is running, changes to any of the three boxes should not start another. Each separate change by the user must still recalculate as it does today, even after an earlier recalculation has failed, and OK must work as before.

The form subscribes doQtyChange, doPriceChange and doTotalChange directly to the Change events of Ptypqty, Ptypprice and Ptyptotal. The comment above those subscriptions says that any link between the three numbers is made by the handlers. So a handler most likely reads two of the editors and writes the third. If that write raises Change, the direct subscription calls the next handler while the first is still on the stack, and nothing in the wiring prevents it.

That matters because the three figures are bound together by rounding. Take a quantity of 3 and a typed total of 10, and assume the price is total over quantity, kept to two places. doTotalChange would write 3.33 into Ptypprice. If that raises Change, today's subscription runs doPriceChange at once, which would work out 3 times 3.33 and put 9.99 into Ptyptotal, over the 10 the user typed. With the new wiring the nested Change finds a recalculation in progress and returns, so the total stays at 10 and the price at 3.33. The arithmetic is my assumption about the handlers; the nested call itself follows from the way the events are connected.

I want the rule to live in the form, because this is the one spot where all three events pass through. Putting a check into each handler would work too, but then every handler has to remember it, and a direct subscription gives no hint that it is needed. Unsubscribing the other two events around each call is another route, but it is clumsier and easy to leave half undone when something throws. A single private flag, recalculating, shared by the three subscriptions, says exactly what is meant: one recalculation at a time.

Each subscription becomes a small lambda that asks BeginRecalculation for the turn, calls the same action method with the same sender and argument, and clears the flag in a finally block. The finally is essential. Without it, one exception from a handler would leave the flag set and the three boxes would stop recalculating for the rest of the form's life. The exception itself still travels up as it does now, since I catch nothing. Lambdas also let the parameter types follow from the Change event, so I don't have to name a delegate type. They do rely on the handlers having the usual sender and argument pair, which is probably so and which the build will confirm.

The refusal covers all three editors, including the one that started the work. If doQtyChange tidies Ptypqty itself, that write does not call doQtyChange again either. A later change, made once the handler has returned, finds the flag clear and runs normally. If a handler starts something that finishes after it returns, writes made at that later point are outside the guard and behave as they do now. btnOk keeps its direct subscription to doOk, because confirming the form is not a recalculation and should not be dropped by this flag.

One thing has to be checked in StockFingerStarEditAction: that no handler counts on the nested event to fill in the remaining figure. With three linked values one handler can settle everything by itself, so I expect none does, but a handler that did would have to write that figure directly. The editors are also internal fields, so any code in the assembly that detaches one of these handlers by method name would no longer match; that is unlikely but worth a search. The action gets its form from GamlReader.LoadForm, and that needs nothing new, since the flag simply starts out false. The opening comment and the one above the wiring both describe plain routing, so they need the new rule as well.

A test should raise Change on Ptypprice from inside doTotalChange and assert that doPriceChange is not called, then raise it again afterwards and assert that it is. A second case should make a handler throw, check that the exception still reaches the caller, and confirm that the next Change on any of the three editors is handled. It is also worth pinning that two separate changes to the same editor, one after the other, each reach the handler.

@@ -1,7 +1,8 @@
 /*
  * Looks up five hidden fields, three number editors, two panels, a text editor and an OK button,
  * then connects four of them to StockFingerStarEditAction. Each of Ptypqty, Ptypprice and
- * Ptyptotal raises Change into its own handler, and btnOk calls doOk.
+ * Ptyptotal raises Change into its own handler, unless one of those three handlers is already
+ * running, and btnOk calls doOk.
  */
 using CarpaClient.Service;
 using System;
@@ -37,6 +38,11 @@
         internal TextEdit goodsnumber;
         internal Button btnOk;
 
+        /// <summary>
+        /// True while the handler of Ptypqty, Ptypprice or Ptyptotal is running.
+        /// </summary>
+        private bool recalculating = false;
+
         protected override void InitializeAction()
         {
             ptypeid = GetControl<HiddenField>("ptypeid");
@@ -52,13 +58,38 @@
             goodsnumber = GetControl<TextEdit>("goodsnumber");
             btnOk = GetControl<Button>("btnOk");
             StockFingerStarEditAction action = (StockFingerStarEditAction)Action;
-            // This method only routes the three Change events to separate handlers and computes no
-            // values. Any link between quantity, price and total is made by the handlers, not
-            // here.
-            Ptypqty.Change += action.doQtyChange;
-            Ptypprice.Change += action.doPriceChange;
-            Ptyptotal.Change += action.doTotalChange;
+            // The three Change events go to separate handlers, one at a time: a Change raised while
+            // one of them is running is ignored, so a computed value cannot overwrite the typed
+            // one. Any link between quantity, price and total is made by the handlers, not here.
+            Ptypqty.Change += (sender, e) =>
+            {
+                if (!BeginRecalculation()) return;
+                try { action.doQtyChange(sender, e); }
+                finally { recalculating = false; }
+            };
+            Ptypprice.Change += (sender, e) =>
+            {
+                if (!BeginRecalculation()) return;
+                try { action.doPriceChange(sender, e); }
+                finally { recalculating = false; }
+            };
+            Ptyptotal.Change += (sender, e) =>
+            {
+                if (!BeginRecalculation()) return;
+                try { action.doTotalChange(sender, e); }
+                finally { recalculating = false; }
+            };
             btnOk.Click += action.doOk;
+        }
+
+        /// <summary>
+        /// Returns false if a recalculation is already running; otherwise marks one as running.
+        /// </summary>
+        private bool BeginRecalculation()
+        {
+            if (recalculating) return false;
+            recalculating = true;
+            return true;
         }
     }
 }
